The installer always adds TaskRunner to the per-user Run key, so the program starts with Windows whether or not the user wants that. The Desktop, Quick Launch, Program Menu and launch steps each have a "/1" toggle, but startup has none. Add an optional seventh install argument: "/0" leaves TaskRunner out of startup and clears any earlier registration. Setups that pass six arguments keep today's behaviour. A failed registration should get its own message, "Could not register TaskRunner to start with Windows.", and should no longer stop the Desktop shortcut from being created.

In the "/install" branch, the Run key work sits at the top of the same try block that creates the Desktop shortcut. That block calls CreateSubKey on "Software\\Microsoft\\Windows\\CurrentVersion\\Run" and closes it, reopens the key writable, deletes any "TRunner" value and writes the quoted path to TRunner.exe. There is no condition, so every install registers the program for startup. Only after that does the code read sArg[1] to decide about the Desktop link.

Two things follow. First, the user has no way to decline startup. The shortcuts and the final launch are all switchable: sArg[1] to sArg[4] turn on the Desktop, Quick Launch and Program Menu shortcuts and the final launch, and only the exact text "/1" enables each one. Startup is the one lasting registry change with no switch. Second, the catch for that block logs "Could not create Desktop shortcuts." So a registry failure is reported under the wrong heading and also skips the Desktop shortcut. The catch comment admits this outright.

I want a seventh argument, sArg[6], that controls startup. It cannot follow the "/1 turns it on" rule. A setup that passes six arguments today gets a registration, and it must keep getting one. So the default has to be on, and I read an exact "/0" as the opt-out. Any other seventh value, including "/1", leaves startup on. With only six arguments, sArg[6] would throw IndexOutOfRangeException, so I check sArg.Length > 6 before reading it. The flag is computed once, right after sUnDir and sMenuDir are parsed from sArg[5], and kept in a local bRunAtStartup.

When the user opts out, the step should not just skip the write. It should remove any existing "TRunner" value. Otherwise a machine that installed an older build, or ran install earlier without the flag, keeps launching TaskRunner at logon, and that is the opposite of what the user asked for. The current code already deletes the value before setting it, so "delete, then set only if wanted" changes that sequence very little.

The uninstall branch does almost the same registry work: CreateSubKey and Close, OpenSubKey writable, DeleteValue("TRunner", false). Install will now need both the set and the clear variants, so I move the key handling into one private helper, SetRunValue(sUnDir, bRegister). It creates the key if missing, opens it writable, deletes "TRunner" without throwing if absent, and writes "\"" + sUnDir + "\\TRunner.exe\"" only when bRegister is true. Uninstall calls it with false, which is exactly what it does today. That keeps the two paths from drifting apart and keeps the install branch readable. The CreateSubKey-before-OpenSubKey reasoning, so the open never returns null, moves into the helper's summary comment. The comment about quoting the path for directories with spaces moves next to the write.

I considered keeping the registry code inline and wrapping it in "if (bRunAtStartup) ... else ...". That would copy the open-and-delete sequence a third time. I also considered turning startup off by default and requiring "/1". That would silently change behaviour for every existing caller, which the task rules out.

For error reporting, the registry step gets its own try with its own message: "Could not register TaskRunner to start with Windows.\nDetails:" plus ex.Message and "\n\n". This uses the same format as the other step messages, so it lands in the combined sLogFile that the install branch throws at the end. The outer catch then shows it under "The following error(s) occured during install". The Desktop try now holds only the Desktop shortcut code, so its message means what it says. Its catch comment, which says the block also covers the Run key, becomes false and must be rewritten. The Desktop step no longer depends on the registry succeeding.

Here is an example. Take "/install /1 /0 /1 /0 C:\Apps\TR\;" as today's six-argument call. The current lines give sUnDir "C:\Apps\TR", write "\"C:\Apps\TR\TRunner.exe\"" under TRunner, then create the Desktop link. Under the new lines, sArg.Length is 6, bRunAtStartup is true, SetRunValue deletes and rewrites the same value, and the Desktop link follows. The observable result is identical. Add "/0" as a seventh argument and the new lines delete any TRunner value and write none. The shortcuts are handled exactly as before.

Now a second case: the same six arguments, but HKCU is locked so OpenSubKey or SetValue throws. Today the log gets "Could not create Desktop shortcuts.\nDetails:..." and no Desktop link is created, even though the shortcut code never ran. Under the new lines, the log gets "Could not register TaskRunner to start with Windows.\nDetails:...", the Desktop link is still attempted, and the final box lists only the step that really failed. The order of messages stays the order of the steps: startup, then Desktop, Quick Launch, Program Menu and launch.

Uninstall keeps its behaviour. The helper throws the same exceptions the inline code threw, and the uninstall try still catches them and shows "Some files may not have been removed during uninstallation." A registry failure there still stops the rest of the uninstall steps, as it does today. I am not changing that, because the task is about install.

The file header says "/install" "registers the program in the per-user Run key". I extend that sentence to mention the "/0" opt-out so the description matches. The comment that lists sArg[1] to sArg[4] as "/1" toggles stays correct. I add a comment where bRunAtStartup is computed that explains why the seventh argument works the other way round.

Edge cases. A seventh argument of "/0 " with a trailing space, or "/O", is not an exact match and leaves startup on. That matches how strictly the "/1" toggles are compared. Extra arguments past the seventh are ignored, as extras are today. When the opt-out runs on a machine with no TRunner value, DeleteValue is called with throwOnMissingValue false, so nothing fails. The helper creates the Run key if it is missing in either mode, so an opt-out on a fresh profile still opens the key cleanly.

A test should pin down four things. With six arguments, the Run value equals the quoted exe path. With a seventh "/0", the value is absent afterwards, including when it existed beforehand. With a seventh "/1", the value is written. With a registry failure injected, the thrown text contains the new startup message but not "Could not create Desktop shortcuts.", and the Desktop link still exists when sArg[1] is "/1". For uninstall, a test should confirm that the value is removed exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs as an installer helper whose mode comes from the first argument. "/trrunchk" only warns
  * when a TRunner process is running. "/install" migrates an old database, deletes leftover data
- * files, registers the program in the per-user Run key, writes the chosen shortcuts and can start
- * the program. "/uninstall" removes the Run value, shortcuts and files, and deletes folders once
+ * files, registers the program in the per-user Run key unless an optional seventh argument of
+ * "/0" opts out of starting with Windows, writes the chosen shortcuts and can start the program.
+ * "/uninstall" removes the Run value, shortcuts and files, and deletes folders once
  * empty, using ClearFldrs for nested folders. Failures in single steps are appended to a text log,
  * which is then thrown as one exception so a single message box lists them all.
  */
@@ -60,6 +61,10 @@
 					sParts = Strings.Split(sArg[5], ";", -1, CompareMethod.Binary);
 					sUnDir = sParts[0].TrimEnd('\\');
 					sMenuDir = sParts[1].TrimEnd('\\');
+					// sArg[6] is optional and works the other way round from the "/1" toggles:
+					// startup stays on unless it is exactly "/0", so callers that pass only six
+					// arguments still get the Run key entry they always got.
+					bool bRunAtStartup = !(sArg.Length > 6 && sArg[6] == "/0");
 					// Migration runs only when an old .vdb exists and no .vdb3 exists yet, so
 					// running install again never overwrites migrated data. The process is awaited
 					// so the old .vdb is not deleted by the cleanup below while it is still being
@@ -106,16 +111,18 @@
 					}
 					try
 					{
-						// CreateSubKey makes sure the Run key exists, so the OpenSubKey call
-						// after it does not return null.
-						Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").Close();
-						using (Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
-						{
-							// The path is stored in quotes so an install directory with spaces is
-							// still read as one path.
-							runKey.DeleteValue("TRunner", false);
-							runKey.SetValue("TRunner", "\"" + sUnDir + "\\TRunner.exe\"");
-						}
+						// With startup turned off any earlier TRunner value is removed, so an
+						// older registration does not keep launching the program at logon.
+						SetRunValue(sUnDir, bRunAtStartup);
+					}
+					catch (Exception ex)
+					{
+						// Startup registration is its own step, so a registry failure is reported
+						// under its own message and the shortcuts below are still attempted.
+						sLogFile += "Could not register TaskRunner to start with Windows.\nDetails:" + ex.Message + "\n\n";
+					}
+					try
+					{
 						// sArg[1] to sArg[4] are toggles for Desktop, Quick Launch, Program Menu
 						// and starting the program; only the exact text "/1" turns one on.
 						if (sArg[1] == "/1" && Directory.Exists(sDsktpFldr))
@@ -138,9 +145,8 @@
 					}
 					catch (Exception ex)
 					{
-						// This catch also covers the Run key step, so a registry failure is logged
-						// under the Desktop message and skips the Desktop shortcut; the install
-						// continues.
+						// Only the Desktop shortcut is covered here; the failure is logged and the
+						// install continues.
 						sLogFile += "Could not create Desktop shortcuts.\nDetails:" + ex.Message + "\n\n";
 					}
 					try
@@ -249,11 +255,9 @@
 						{
 							Interaction.MsgBox("An instance of TaskRunner is currently running.\n\nPLEASE CLOSE TaskRunner BEFORE continuing. Once you have exited the program, click OK.", MsgBoxStyle.Critical, "TaskRunner");
 						}
-						Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").Close();
-						using (Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
-						{
-							runKey.DeleteValue("TRunner", false);
-						}
+						// Only removes the TRunner value; a registry failure still reaches the
+						// uninstall catch below.
+						SetRunValue(sUnDir, false);
 						// Same folder rule as install, so uninstall finds the menu folder that
 						// install created.
 						if (sMenuDir == "")
@@ -357,6 +361,26 @@
 			{
 				// Strings.Mid is 1-based, so Mid("/install", 2) gives "install" for the message.
 				Interaction.MsgBox("The following error(s) occured during " + Strings.Mid(sArg[0], 2) + ":\n\n" + ex.Message, MsgBoxStyle.Exclamation, null);
+			}
+		}
+		/// <summary>
+		/// Makes sure the per-user Run key exists, so the OpenSubKey call after CreateSubKey does
+		/// not return null, and removes any "TRunner" value; when bRegister is true the value is
+		/// written again with the path of TRunner.exe in sUnDir. Registry errors are thrown to the
+		/// caller.
+		/// </summary>
+		private static void SetRunValue(string sUnDir, bool bRegister)
+		{
+			Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").Close();
+			using (Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+			{
+				runKey.DeleteValue("TRunner", false);
+				if (bRegister)
+				{
+					// The path is stored in quotes so an install directory with spaces is
+					// still read as one path.
+					runKey.SetValue("TRunner", "\"" + sUnDir + "\\TRunner.exe\"");
+				}
 			}
 		}
 		/// <summary>
